When a form passes the control that asked for an open or save dialog, that control is disabled while the chooser is up, but the user never sees it greyed out: the window stops painting before the disabled look appears. Once the chooser closes, keyboard focus has also jumped to the next control, so keyboard users lose their place. The requesting control should look disabled for as long as the chooser is open and get its focus back afterwards. It should also become usable again if the chooser fails to start. Returned paths must stay the same.

The four open and save overloads that take a `Sender` all wrap the helper call in the same way. They set `Sender.Enabled = false`, run `CreateProcessInstance` and set `Sender.Enabled = true`. The intent is clear: the control that asked for the dialog should be out of play until the dialog is gone. What reaches the screen does not match that intent, and the focus ends up in the wrong place too.

The first half of the problem is painting. Setting `Enabled` to false in Windows Forms only marks the control as needing a repaint, and the actual drawing waits for the message loop. The very next thing these overloads do is run the helper, which sits in `Prc.WaitForExit()` on the calling thread. The comment there already says that the calling form does not repaint while it waits. So the disabled look is requested, never drawn, and then cancelled when the control is enabled again. The user sees a button that looks ready but does nothing.

The second half is focus. When a control that holds the focus is disabled, Windows Forms selects the next control in the same container. Enabling it again does not bring the focus back. Someone who presses Space on a browse button therefore finds the focus on whatever follows in the tab order once the chooser closes. Pressing Space again to pick another file then acts on a different control, which is confusing for anyone working from the keyboard.

I considered fixing this inside each of the four bodies, but that would repeat the painting, the focus bookkeeping and the restore step four times. A private overload of `CreateProcessInstance` that takes the control as its first argument holds the whole sequence once. The public methods then only build their argument string and pass `Sender` along. Their signatures stay as they are, so no calling code has to change.

Another option is to stop disabling the control and rely on the blocked thread. I reject it because the disabled state is the one visible hint that the form is waiting for something, and the existing code plainly wants it. Moving the wait off the UI thread would cure the painting more thoroughly, but these methods return the chosen path directly, so that would change how every caller works. Drawing the control once before the wait is enough, and `Sender.Refresh()` does exactly that, including any child controls.

For the focus I remember the container's `ActiveControl` before disabling, rather than asking whether `Sender` itself is focused. If `Sender` is a panel with a focused text box inside, `Sender.Focused` is false although disabling the panel still pushes the focus elsewhere. The container knows the inner control that was active, so that is what gets restored. I only write it back when it differs from the remembered value, which leaves the focus alone when the user started the dialog from a control that never held it.

Take a form with a focused browse button followed by a text box, calling the open overload with the filter `Data (*.dat)|*.dat`. Under the present lines the argument is `Open-<<Data>(*.dat)|*.dat<<`, the button keeps its normal look while the chooser is open, and the text box has the focus afterwards. Under the new lines the argument is the same string, the button is drawn grey before the wait starts, and the button is the active control again when the path comes back.

The save overload with a path behaves in the same way. With `C:\My Files` and an empty filter it passes `Save-~~C:\My>Files~~` both before and after, because the expression that builds the argument is untouched. With a null `Sender` nothing is disabled today, and the new helper keeps that by going straight to the plain version. As far as I know, the callers in the program use the string-only forms, for example the trend control's save with just a filter, and those do not touch the control handling at all.

Failure needs attention because the restore step now carries more weight. At present an exception from the helper call, such as the executable failing to start, leaves the control disabled for good. I put the restore in a `finally` block, so the control is enabled and the focus returned whether the call succeeds or throws, and the exception itself still reaches the caller. The comment in the open overload that says the control stays disabled has to go, since it becomes false. The argument string is also built before the control is disabled now, so a null filter throws with the control left as it was.

There are a few edge cases I accept. A control that was already disabled on entry still comes out enabled, as it does now, because altering that would go beyond the request. A sender outside any container has no `ActiveControl` to restore, so `GetContainerControl` returning null is checked. Where the neighbouring control has a `Validating` handler that cancels, that handler can hold the focus there when the container tries to move it back, just as it would if the user tabbed away.

The remark above `WaitForExit` is still correct, but it does not tell the next reader what follows from it. I extend it by one line to say that any change in look has to be painted before that point, because otherwise the `Refresh` call could seem redundant and be dropped by someone tidying up.

A test should host a button and a text box on a shown form, focus the button and run one of the sender overloads against a stand-in helper executable. It should check that the button received a paint while `Enabled` was false, that it ends up enabled and that it is the form's `ActiveControl`. A second case should make the start fail and expect the exception together with an enabled button. A third should focus the text box first and confirm that it is still the active control afterwards.

@@ -17,6 +17,43 @@
     {
 
         #region private methods
+
+        /// <summary>
+        /// Start the helper process on behalf of a control. The control is shown disabled while
+        /// the dialog is open, and the focus returns to where it was afterwards.
+        /// </summary>
+        /// <param name="Sender">Control that asked for the dialog, may be null</param>
+        /// <param name="Arguments">Arguments to pass to the helper process</param>
+        /// <returns>String</returns>
+        private static string CreateProcessInstance(Control Sender, string Arguments)
+        {
+            if (Sender == null)
+            {
+                return CreateProcessInstance(Arguments);
+            }
+
+            // Disabling the active control moves the focus to the next one, so the active control
+            // is remembered first.
+            IContainerControl Container = Sender.GetContainerControl();
+            Control ActiveBefore = (Container != null) ? Container.ActiveControl : null;
+
+            Sender.Enabled = false;
+            // The thread is about to block, so the disabled look has to be painted right now.
+            Sender.Refresh();
+            try
+            {
+                return CreateProcessInstance(Arguments);
+            }
+            finally
+            {
+                Sender.Enabled = true;
+                // The focus is only put back if disabling the sender has moved it.
+                if ((Container != null) && (Container.ActiveControl != ActiveBefore))
+                {
+                    Container.ActiveControl = ActiveBefore;
+                }
+            }
+        }
 
         /// <summary>
         /// Start process instance for TelvoZo.exe
@@ -49,6 +86,7 @@
             Prc.Start();
             // This blocks the calling thread, usually the UI thread, until the user closes the
             // chooser. While it waits, the calling form does not repaint or respond.
+            // A control that should look different meanwhile has to be painted before this point.
             Prc.WaitForExit();
             // Only the first output line is read, so the helper must write its whole answer on one
             // line. If the helper writes nothing, the result is null, and callers treat null the
@@ -346,19 +384,11 @@
         /// <seealso cref="Obsaro.DialogBoxHelper"/>
         public static string OpenFileDialog(Control Sender, string DefualtPath, string Filter)
         {
-            // The sender is disabled while the helper runs, so the control cannot start a second
-            // request. If the helper call throws, the control stays disabled.
-            if (Sender != null)
-                Sender.Enabled = false;
-
-            string retVal = CreateProcessInstance(("Open-"
-                + ((DefualtPath.Length > 0) ? ("~~" + DefualtPath + "~~") : "")
-                + ((Filter.Length > 0) ? ("<<" + Filter + "<<") : "")).Replace(' ', '>'));
-
-            if (Sender != null)
-                Sender.Enabled = true;
-
-            return retVal;
+            // The sender is shown disabled while the helper runs, so the control cannot start a
+            // second request. It is enabled again even if the helper call throws.
+            return CreateProcessInstance(Sender, ("Open-"
+                + ((DefualtPath.Length > 0) ? ("~~" + DefualtPath + "~~") : "")
+                + ((Filter.Length > 0) ? ("<<" + Filter + "<<") : "")).Replace(' ', '>'));
         }
 
         /// <summary>
@@ -372,17 +402,9 @@
         public static string SaveFileDialog(Control Sender, string DefualtPath, string Filter)
         {
             // Disables and re-enables the sender in the same way as the Open overload.
-            if (Sender != null)
-                Sender.Enabled = false;
-
-            string retVal = CreateProcessInstance(("Save-"
-                + ((DefualtPath.Length > 0) ? ("~~" + DefualtPath + "~~") : "")
-                + ((Filter.Length > 0) ? ("<<" + Filter + "<<") : "")).Replace(' ', '>'));
-
-            if (Sender != null)
-                Sender.Enabled = true;
-
-            return retVal;
+            return CreateProcessInstance(Sender, ("Save-"
+                + ((DefualtPath.Length > 0) ? ("~~" + DefualtPath + "~~") : "")
+                + ((Filter.Length > 0) ? ("<<" + Filter + "<<") : "")).Replace(' ', '>'));
         }
 
         /// <summary>
@@ -396,16 +418,8 @@
         {
             // Disables and re-enables the sender in the same way as the Open overload that takes a
             // path.
-            if (Sender != null)
-                Sender.Enabled = false;
-
-            string retVal = CreateProcessInstance(("Open-"
-                + ((Filter.Length > 0) ? ("<<" + Filter + "<<") : "")).Replace(' ', '>'));
-
-            if (Sender != null)
-                Sender.Enabled = true;
-
-            return retVal;
+            return CreateProcessInstance(Sender, ("Open-"
+                + ((Filter.Length > 0) ? ("<<" + Filter + "<<") : "")).Replace(' ', '>'));
         }
 
         /// <summary>
@@ -419,16 +433,8 @@
         {
             // Disables and re-enables the sender in the same way as the Open overload that takes a
             // path.
-            if (Sender != null)
-                Sender.Enabled = false;
-
-            string retVal = CreateProcessInstance(("Save-"
-                + ((Filter.Length > 0) ? ("<<" + Filter + "<<") : "")).Replace(' ', '>'));
-
-            if (Sender != null)
-                Sender.Enabled = true;
-
-            return retVal;
+            return CreateProcessInstance(Sender, ("Save-"
+                + ((Filter.Length > 0) ? ("<<" + Filter + "<<") : "")).Replace(' ', '>'));
         }
 
         /// <summary>
